The machine for placing objects at picked net nodes accepts a list of objects, but only places the first and silently drops the rest. Given several objects, it should place them one after another in list order, each with its own node picks, commit and interaction result. The tooltip should tell the user which object is being placed and out of how many. Empty or repeated later entries are skipped. EditAfterFinish and a replaced gvFile apply to every object, and the road object editor opens only for the last one. Runs with a single object or a template stay as they are.

The constructor that takes a List of IObjectItem passes editItems[0] to the base constructor and never looks at the list again. A caller who hands over A, B and C gets a machine for A. Nothing throws and nothing tells the user that B and C are dropped. The signature promises more than the class does, and the loss only shows when somebody goes looking for the missing objects.

The cause is structural. The base is built around one edit item, and everything in the states follows from that: CommitState commits one helper, and BringUpFSMState opens one child for one EditItem. So the remaining objects have to be remembered somewhere, and something has to act on them once the current object is committed.

I consider swapping the edit item inside the running machine and looping back to the picking state. That needs the base to accept a new item and a new helper mid-run, and it needs a new transition in the .gv graph. I have no evidence that the base supports the first, and I don't want this behaviour to depend on a configuration file being updated together with the code.

Another option is to apply the same picked nodes to every object. That is a different feature: it takes away the choice of where each object goes, and it leaves partial failures inside one commit to deal with. Separate picks per object match the way the machine already works.

BringUpFSMState already shows the mechanism I need. It constructs a child machine, calls ActivateSubFSM and then Reset with the current arguments. A child of this same class, built for the next object, fits that pattern exactly. Each child holds the whole list and its own position, so the second object's machine opens the third's in the same way, and no separate coordinator is needed.

For the constructors, I let the public list constructor delegate to a private one that also takes a position. The private one passes the item at that position to the base, stores the list, the position and the locational attribute type, and then runs init under the same dispose-on-failure handling. An empty list still fails on the index lookup, and a null list still fails with a null reference, so bad input is not suddenly accepted.

Entries after the first need some care, because until now they were never read. A list such as A, null, A, B works today simply because only A matters. If I walked it literally, the run would reach a null item and then ask for A twice. I therefore build a queue that keeps the first entry untouched and takes later ones only when they are non-null and not already queued. That list becomes A, B, and the tooltip counts two objects rather than four.

CommitState needs one changed condition. Today it consumes EditRoadObject when EditAfterFinish is true and exit otherwise. With A, B and C and EditAfterFinish false, A commits and the machine goes to exit. Under the new condition A commits, its result is sent, and EditRoadObject is consumed because B is waiting; B's machine does the same for C, and C consumes exit. The event name is a slight misfit for moving to the next object, but reusing it means the graph can stay as it is, and I say so in a comment. The failure branch is separate, so a refused commit does not advance the queue.

BringUpFSMState then picks the child. If another object waits, it asks the machine for the next one; otherwise it builds the road object editor with the same four arguments as now. The consequence is that with EditAfterFinish true the editor opens for C only, whereas today it opens for A. Opening it for every object would mean reacting when the editor child finishes, and that hook is not something I can rely on here. Finishing all placements first and then editing is a reasonable order, and the task states it openly.

A child must behave like its parent. init sets EditAfterFinish to true on every new machine, so a caller who has turned it off would see it come back on for B unless I copy the value after construction. The graph has the same problem: setting gvFile reloads only the machine that receives it, while init loads the default path. I record the path last loaded and reload it in the child when the two differ. If that setup throws, the child is disposed before the exception goes on, as the constructors do.

Both values are copied when the child is created. Changing EditAfterFinish on the first machine while the second object is being placed does not reach the second machine. I accept that, since callers most naturally configure a machine before running it, but the property comment should make the timing clear.

I also check that the event which commits one object cannot count as the first pick for the next. The child is reset with the arguments that led to BringUpFSMState, just as the editor is. The helper state in the child then consumes continue with null, so the commit event's arguments are not handed on from there. How Reset itself treats its arguments is probably the same for both children, but it is worth confirming in the running application.

The user needs some sign that the prompt has moved on, because the hint text is identical for each object. I append the position to the existing localised hint, so the first of three objects shows the hint followed by (1/3). Digits and a slash need no new resource strings. With one object or a template the queue holds at most one entry, so the hint comes out unchanged, HasNextItem is false, and CommitState chooses between its two events exactly as before. The price of chaining is that machines nest as deep as the list is long, which is fine for lists a person works through by hand.

Tests should pin down the order and the number of results: three objects give three, in list order. They should check that EditAfterFinish set to false survives to the last object and no editor opens, that with it true the editor gets the last object, and that a failed commit stays on the same object. A list with null and repeated entries should count only the distinct ones, and the single-item and template constructors should show the plain hint and never open a second placing machine.

@@ -2,9 +2,11 @@
  * Drives placing an object at picked net nodes as a state machine whose transitions are loaded
  * from a .gv file in the application's configuration folder. The states build the locational
  * helper on the first OSG event, add a location at each picked node and redraw, and then commit
- * the locations. After that they either open a child machine for editing the road object at the
- * node, or finish by clearing the editing state. Results are delivered through
- * forceSendInteractionResult after a successful commit.
+ * the locations. When the machine was given several objects and some of them are still waiting,
+ * a child machine of the same kind then places the next one. Once the last object is placed, the
+ * states either open a child machine for editing the road object at the node, or finish by
+ * clearing the editing state. Results are delivered through forceSendInteractionResult after
+ * each successful commit, so a run over several objects delivers one result per object.
  */
 namespace Cyvovo.Novapoint.Core.Network.LocatePointsOnNodeFSM
 {
@@ -19,15 +21,42 @@
     using Cyvovo.Novapoint.Core.Network.LocateObjectOnNodeFSMBase;
     using Cyvovo.Novapoint.Core.UI;
 
+    /// <summary>
+    /// Places one object at picked net nodes. A machine created from a list of objects places the
+    /// first one itself and hands the rest on: after each successful commit a child machine is
+    /// opened for the next object, until the list is used up. Every object gets its own picks and
+    /// its own commit.
+    /// </summary>
     public class FSM : LocateObjectOnNodeFSMBase.FSM
     {
         #region Variables
 
         /// <summary>
-        /// Chooses between the EditRoadObject and exit events after a successful commit. init sets
-        /// it to true.
+        /// Chooses between the EditRoadObject and exit events after the last object has been
+        /// committed. init sets it to true.
         /// </summary>
         private bool m_editAfterFinish = false;
+
+        /// <summary>
+        /// All objects of the run in the order they are placed. Stays empty when the machine was
+        /// created for a single object or a template.
+        /// </summary>
+        private List<IObjectItem> m_editItems = new List<IObjectItem>();
+
+        /// <summary>
+        /// Position in m_editItems of the object this machine places.
+        /// </summary>
+        private int m_itemIndex = 0;
+
+        /// <summary>
+        /// Kept so that the machine for the next object can be created with the same type.
+        /// </summary>
+        private QuadriLocationalAttributeType m_locationalAttributeType;
+
+        /// <summary>
+        /// Path of the state graph loaded last.
+        /// </summary>
+        private string m_gvFilePath = null;
 
         #endregion
 
@@ -39,8 +68,33 @@
             QuadriLocationalAttributeType locationalAttributeType,
             QuadriDateTime modifyDate,
             int? referenceFeatureTypeId)
-            : base(model, editItems[0], locationalAttributeType, modifyDate, referenceFeatureTypeId)
-        {
+            : this(
+                model,
+                buildItemQueue(editItems),
+                0,
+                locationalAttributeType,
+                modifyDate,
+                referenceFeatureTypeId)
+        {
+        }
+
+        /// <summary>
+        /// Creates the machine for the object at itemIndex. The objects after it are placed by
+        /// child machines.
+        /// </summary>
+        private FSM(
+            IModel model,
+            List<IObjectItem> itemQueue,
+            int itemIndex,
+            QuadriLocationalAttributeType locationalAttributeType,
+            QuadriDateTime modifyDate,
+            int? referenceFeatureTypeId)
+            : base(model, itemQueue[itemIndex], locationalAttributeType, modifyDate, referenceFeatureTypeId)
+        {
+            m_editItems = itemQueue;
+            m_itemIndex = itemIndex;
+            m_locationalAttributeType = locationalAttributeType;
+
             try
             {
                 // This init hides the base one. The base constructor has already run the base
@@ -102,7 +156,7 @@
         protected void init()
         {
             string gvFilePath = EnvironmentBase.AppPath + "\\Configuration\\FSMs\\LocatePointsOnNodeFSM.gv";
-            LoadFromGv(gvFilePath);
+            loadGraph(gvFilePath);
             EditAfterFinish = true;
             EnableToolTip(true);
             enableSelectObjectContextMenu(false);
@@ -110,20 +164,114 @@
 
         /// <summary>
         /// Setting the gvFile property reloads the graph from the given path; other properties are
-        /// ignored.
+        /// ignored. Machines created later for waiting objects use the same graph.
         /// </summary>
         public override void OnPropertyChanged(string propName, object propValue)
         {
             if (propName == "gvFile")
             {
-                LoadFromGv(propValue as string);
-            }
-        }
-
+                loadGraph(propValue as string);
+            }
+        }
+
+        /// <summary>
+        /// Whether the road object editor opens once the last object is placed. The machine for
+        /// the next object takes over the value at the moment it is created.
+        /// </summary>
         public bool EditAfterFinish
         {
             get { return m_editAfterFinish; }
             set { m_editAfterFinish = value; }
+        }
+
+        /// <summary>
+        /// True while there are objects in the list after the one this machine places.
+        /// </summary>
+        internal bool HasNextItem
+        {
+            get { return m_itemIndex + 1 < m_editItems.Count; }
+        }
+
+        /// <summary>
+        /// Adds the position of the current object to the hint, for example "(2/3)". The hint is
+        /// returned unchanged when there is only one object to place.
+        /// </summary>
+        internal string getItemToolTip(string hint)
+        {
+            if (m_editItems.Count < 2)
+            {
+                return hint;
+            }
+
+            return string.Format("{0} ({1}/{2})", hint, m_itemIndex + 1, m_editItems.Count);
+        }
+
+        /// <summary>
+        /// Creates the machine that places the next object, set up like this one. Returns null
+        /// when no object is waiting.
+        /// </summary>
+        internal FSM createNextItemFSM()
+        {
+            if (false == HasNextItem)
+            {
+                return null;
+            }
+
+            FSM nextFSM = new FSM(
+                                  EditModel,
+                                  m_editItems,
+                                  m_itemIndex + 1,
+                                  m_locationalAttributeType,
+                                  (QuadriDateTime)ModifyDate,
+                                  ReferenceFeatureTypeId);
+            try
+            {
+                // init has given the new machine the default values, so the settings made on this
+                // machine have to be carried over.
+                nextFSM.EditAfterFinish = EditAfterFinish;
+                if (nextFSM.m_gvFilePath != m_gvFilePath)
+                {
+                    nextFSM.loadGraph(m_gvFilePath);
+                }
+            }
+            catch
+            {
+                nextFSM.Dispose();
+                throw;
+            }
+
+            return nextFSM;
+        }
+
+        /// <summary>
+        /// Loads the state graph and remembers its path for the machines of waiting objects.
+        /// </summary>
+        private void loadGraph(string gvFilePath)
+        {
+            LoadFromGv(gvFilePath);
+            m_gvFilePath = gvFilePath;
+        }
+
+        /// <summary>
+        /// Copies the objects to place, in order. The first entry is always kept as it is; later
+        /// entries are left out when they are null or already in the queue.
+        /// </summary>
+        private static List<IObjectItem> buildItemQueue(List<IObjectItem> editItems)
+        {
+            List<IObjectItem> itemQueue = new List<IObjectItem>();
+            foreach (IObjectItem item in editItems)
+            {
+                if (0 == itemQueue.Count)
+                {
+                    itemQueue.Add(item);
+                }
+                else if ((null != item) && (false == itemQueue.Contains(item)))
+                {
+                    itemQueue.Add(item);
+                }
+            }
+
+            return itemQueue;
         }
         #endregion
     }
@@ -172,7 +320,7 @@
                 }
                 else
                 {
-                    fsm.ShowToolTip(Resources.LocatePointOnNode);
+                    fsm.ShowToolTip(fsm.getItemToolTip(Resources.LocatePointOnNode));
                     fsm.Consume("continue", null);
                 }
             }
@@ -255,7 +403,9 @@
                 // On success, the result goes straight to the active controller before the machine
                 // moves on.
                 fsm.forceSendInteractionResult();
-                if (true == fsm.EditAfterFinish)
+                // EditRoadObject leads to BringUpFSMState, which opens the machine for the next
+                // object as long as one is waiting, and the road object editor after that.
+                if ((true == fsm.HasNextItem) || (true == fsm.EditAfterFinish))
                 {
                     fsm.Consume("EditRoadObject", args);
                 }
@@ -267,6 +417,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens the child machine that follows a successful commit: the one placing the next object,
+    /// or the road object editor when all objects are placed.
+    /// </summary>
     public class BringUpFSMState : FSMRegularState
     {
         public BringUpFSMState()
@@ -283,20 +437,33 @@
             }
 
             FiniteStateMachine childFSM;
-
-            int? referenceFeatureTypeId = fsm.ReferenceFeatureTypeId;
-            // The child machine gets this machine's model, edit item, modify date and reference
-            // feature type id, so it edits the same object. Reset then starts it with the event
-            // arguments that led here.
-            childFSM = new EditRoadObjectOnNodeFSM.FSM(
-                                                       fsm.EditModel,
-                                                       fsm.EditItem,
-                                                       (QuadriDateTime)fsm.ModifyDate,
-                                                       referenceFeatureTypeId);
-
+            if (true == fsm.HasNextItem)
+            {
+                childFSM = fsm.createNextItemFSM();
+            }
+            else
+            {
+                childFSM = createEditFSM(fsm);
+            }
+
+            // Reset starts the child machine with the event arguments that led here.
             fsm.ActivateSubFSM(childFSM);
             childFSM.Reset(args);
         }
+
+        /// <summary>
+        /// Creates the road object editor. It gets the machine's model, edit item, modify date and
+        /// reference feature type id, so it edits the object that was just placed.
+        /// </summary>
+        private static FiniteStateMachine createEditFSM(FSM fsm)
+        {
+            int? referenceFeatureTypeId = fsm.ReferenceFeatureTypeId;
+            return new EditRoadObjectOnNodeFSM.FSM(
+                                                   fsm.EditModel,
+                                                   fsm.EditItem,
+                                                   (QuadriDateTime)fsm.ModifyDate,
+                                                   referenceFeatureTypeId);
+        }
     }
 
     public class ExitState : FSMFinalState
